Several tests in the script suite claim per-second behaviour but only ever run at the default 1/60 s frame. The rotation, scrolling, turning, walking and Lerp nudge would all pass for a script that assumes 60 frames per second. The Line test is meant to pin an 0.8 s spawn period, yet its coarse checkpoints also accept a spawner that fires once a second. The Creat test never looks past the first spawn. These tests should fail for scripts that tie rates or periods to the frame count, or that spawn only once. The Force test already checks this way.

The Force test is the one place in this suite that treats frame-rate independence as something to prove. It loops over 30 and 120 frames per second and expects the same speed and distance after one simulated second. The other rate-based tests do not. RotateBehaviourTurnsByItsRatePerSecond runs 60 frames of Step and expects 90 degrees. The scroll test runs 60 frames and expects an offset of 1. The Mover test turns for 60 frames and expects 60 degrees. The Lerp test derives its expected step from Step. Every one of these numbers would come out the same for a script that hardcodes 1/60 in place of the frame length, or that counts frames. A script with that mistake is exactly what a test named "per second" should catch.

Take scrolling as an example. A ScrollBehaviour that adds 1/60 per frame reaches 1 after 60 frames at Step, so today's test passes. At 30 frames per second, thirty frames give 0.5, and rounded to two places that is not 1. With the renderer off and then on again, the correct script shows 2 + 1/30 ≈ 2.03 after the extra frame. The frame-counting one shows about 1.02. Running the same sequence at a second frame length tells the two apart. The expected value after the switch-on frame becomes 2 plus that frame's length instead of 2 + Step.

Rotation works the same way. The correct script gives 90 after 30 frames of 1/30 s and after 120 frames of 1/120 s. A script that turns by RotationAmount times a fixed 1/60 gives 45 and 180. I loop over 60, 30 and 120 frames per second in the Force test's style. Each pass builds a fresh RotateBehaviour and runs `rate` frames of `1f / rate`. Build goes through Host.Load, which probably clears the scene, so earlier passes leave nothing behind.

The Lerp test has an explicit formula: step = frame / 0.002 · 0.0005. At Step that is about 0.00417, and at 1/30 s it is about 0.00833. I keep the two key presses and the exact expectations, -10·step and then -10·step + (10 + 10·step)·step. I compute step from the frame length of the current pass and loop over Step and 1/30. The five idle frames and the check that x stays 0 without a key stay in each pass.

Mover is more delicate. The existing test needs 61 walking frames to reach z 6, so the first frame of a fresh walker does not seem to move it. The jump part depends on frame counts (24 frames in the air, grounded 30 frames later), and I leave all of that at 60 frames per second. I add a separate test at 30 frames per second. It runs one idle frame first to get past whatever the first frame does. Then it turns with Horizontal at 1 for 30 frames and expects 60 degrees. It then walks for 30 frames and expects the same 6·sin 60° ≈ 5.2 units along x that the 60 fps test expects after its turn. Those two expectations mirror the existing test once it is past start-up, where 60 walking frames after the turn give the full 5.2. So the per-second speeds themselves are what get compared.

Line is the clearest gap. The comment says the checkpoints "fit a period of 0.8 s". They do, but with 0.25 s frames they fit other spawners too. A timer that resets to zero when it passes 0.8 fires on the first frame at or past 0.8, which is 1.0 s. It then fires at 2.0 s, 3.0 s and so on, an effective period of one second. That gives 0 clones at 0.75 s, 1 at 1.0 s and 2 at 2.0 s, exactly what the test asks for. A spawner with an honest 0.8 s period fires at 0.8, 1.6, 2.4, and so on. With quarter-second frames that shows up at 1.0, 1.75, 2.5, 3.25, 4.0 and onward. Over a long enough span the two drift apart. At 8.25 s the correct period has produced ten clones, the tenth due at 8.0 and the eleventh not until 8.8. The resetting timer has produced only eight.

So the Line test keeps its three early checks and adds a check of exactly ten clones at 8.25 s, all at the line's position (3, 0, 7). The test also runs at 0.05 s frames, where any reasonable implementation fires within one frame of each multiple of 0.8. The checkpoints are placed away from the boundaries. At 0.75 s the next spawn is 0.05 s away. At 1.0 s and 2.0 s the latest spawn is at least 0.15 s behind and the next one at least 0.4 s ahead. At 8.25 s the tenth spawn is 0.25 s behind and the eleventh 0.55 s ahead. Float drift from summing 0.05 a hundred and sixty-odd times stays far below those margins.

To place a checkpoint at the same simulated moment for either frame length, I need a small helper. It takes a total in seconds and a frame length and runs the rounded number of whole frames. Run(0.75, 0.25) is 3 frames, Run(0.75, 0.05) is 15 and Run(6.25, 0.05) is 125. Frames already takes a count and a length, so the helper is a one-line wrapper that rounds total / seconds. Rounding rather than truncating protects against 6.25 / 0.05 landing a hair under 125 in float arithmetic.

Creat only checks the first spawn. A Creat that spawns once at 3 s and never again passes, and so does one with a 3 s delay but a different repeat period. I extend the test past the first clone. It still expects exactly one clone at 5 s, two at 6 s and three at 9 s. Every clone must be Rock(Clone) or Tree(Clone) at x ±5, so the random choice is checked on each spawn, not just once. A 2.5 s period would already show two clones at 5 s and fail. The test also runs at half-second frames as well as whole seconds. Both lengths hit 3, 6 and 9 exactly in binary floating point. The current test already shows that a spawn due exactly at 3.0 s is counted on the frame that reaches 3.0 s, so these boundaries are safe.

I considered tightening the Line test by keeping quarter-second frames and only adding a late checkpoint. But a resetting timer run at 0.05 s frames drifts by at most one frame per period, and a single frame length cannot show that the period does not depend on the frame. Two lengths, in the same style as the Force test, make the intent explicit. I also considered moving the Line object between spawns to prove "here" means its current position. That would assert something about when Line reads its position, which this file has never claimed, so I leave it out.

The Jump test also counts frames. But its expectation is a velocity after discrete releases, not a rate, so the frame length does not enter. I leave it alone. WaterTile, the destroy scripts and the look-at scripts are not time-based.

No existing check becomes weaker. Every assertion that runs at Step still runs at Step in the first pass of its loop, with the same expected value and precision. The 30 fps Mover test adds checks and does not replace the 60 fps one. Comments that mention 60 frames or "one frame's step" become statements about the frame length of the current pass, so they stay true.

@@ -54,32 +54,46 @@
 
     static int Count(string name) => Host.Objects.Count(g => g.name == name);
 
+    /// <summary>
+    /// Runs whole frames of the given length until about the given number of simulated seconds
+    /// have passed, so a check sits at the same moment whatever the frame rate.
+    /// </summary>
+    static void Run(float total, float seconds) => Frames((int)Math.Round(total / seconds), seconds: seconds);
+
     [Fact]
     public void RotateBehaviourTurnsByItsRatePerSecond()
     {
-        var rotate = Build<RotateBehaviour>();
-        rotate.RotationAmount = new Vector3(0, 90, 0);
-        // 90 degrees per second over 60 frames of 1/60 s gives 90 degrees.
-        Frames(60);
-        Assert.Equal(90, rotate.transform.localEulerAngles.y, 2);
+        // 90 degrees per second gives 90 degrees after one simulated second at 60, 30 and 120
+        // frames per second alike, so a script tied to a 60-frame second fails.
+        foreach (int rate in new[] { 60, 30, 120 })
+        {
+            var rotate = Build<RotateBehaviour>();
+            rotate.RotationAmount = new Vector3(0, 90, 0);
+            Frames(rate, seconds: 1f / rate);
+            Assert.Equal(90, rotate.transform.localEulerAngles.y, 2);
+        }
     }
 
     [Fact]
     public void ScrollBehaviourOffsetGrowsWhileItsRendererIsOffAndShowsWhenOn()
     {
-        var scroll = Build<ScrollBehaviour>();
-        var renderer = scroll.gameObject.AddComponent<Renderer>();
-        // The offset grows by 1 per second. While the renderer is off, the material keeps showing
-        // 1 even though the offset reaches 2, and one frame after it is switched on the material
-        // shows 2 plus one frame's step.
-        Frames(60);
-        Assert.Equal(1, renderer.materials[0].GetTextureOffset("_MainTex").x, 2);
-        renderer.enabled = false;
-        Frames(60);
-        Assert.Equal(1, renderer.materials[0].GetTextureOffset("_MainTex").x, 2);
-        renderer.enabled = true;
-        Frames(1);
-        Assert.Equal(2 + Step, renderer.materials[0].GetTextureOffset("_MainTex").x, 2);
+        // The offset grows by 1 per second at 60 and 30 frames per second alike. While the
+        // renderer is off, the material keeps showing 1 even though the offset reaches 2, and one
+        // frame after it is switched on the material shows 2 plus that frame's length.
+        foreach (int rate in new[] { 60, 30 })
+        {
+            var scroll = Build<ScrollBehaviour>();
+            var renderer = scroll.gameObject.AddComponent<Renderer>();
+            float frame = 1f / rate;
+            Frames(rate, seconds: frame);
+            Assert.Equal(1, renderer.materials[0].GetTextureOffset("_MainTex").x, 2);
+            renderer.enabled = false;
+            Frames(rate, seconds: frame);
+            Assert.Equal(1, renderer.materials[0].GetTextureOffset("_MainTex").x, 2);
+            renderer.enabled = true;
+            Frames(1, seconds: frame);
+            Assert.Equal(2 + frame, renderer.materials[0].GetTextureOffset("_MainTex").x, 2);
+        }
     }
 
     [Fact]
@@ -178,72 +192,131 @@
     }
 
     [Fact]
+    public void MoverTurnsAndWalksByTheSecondAtThirtyFramesPerSecond()
+    {
+        CharacterController controller = null;
+        Host.Load(() =>
+        {
+            controller = new GameObject("Walker").AddComponent<CharacterController>();
+            controller.gameObject.AddComponent<Mover>();
+        });
+        const float frame = 1f / 30;
+        // After one idle frame, one second of turning at 30 frames per second gives the same 60
+        // degrees as at 60, and one second of walking the same 6·sin 60° ≈ 5.2 units along x.
+        Frames(1, seconds: frame);
+        var turn = new FrameInput();
+        turn.axes["Horizontal"] = 1;
+        Frames(30, turn, frame);
+        Assert.Equal(60, controller.transform.localEulerAngles.y, 1);
+        Vector3 before = controller.transform.position;
+        var walk = new FrameInput();
+        walk.axes["Vertical"] = 1;
+        Frames(30, walk, frame);
+        Assert.Equal(6 * Math.Sin(Math.PI / 3), controller.transform.position.x - before.x, 1);
+    }
+
+    [Fact]
     public void LerpNudgesTowardTheMarkerOfEachArrowKey()
     {
-        Lerp lerp = null;
-        Host.Load(() =>
-        {
-            lerp = new GameObject("Mover").AddComponent<Lerp>();
-            lerp.startMarker = new GameObject("Start").transform;
-            lerp.endMarker = new GameObject("End").transform;
-            lerp.startMarker.position = new Vector3(-10, 0, 0);
-            lerp.endMarker.position = new Vector3(10, 0, 0);
-        });
-        Frames(5);
-        Assert.Equal(0, lerp.transform.position.x);
-        var left = new FrameInput();
-        left.keysDown.Add(KeyCode.LeftArrow);
-        Frames(1, left);
-        // Each key press moves a fraction step = (1/60)/0.002·0.0005 ≈ 0.00417 of the way to its
-        // marker. Left from 0 gives -10·step ≈ -0.0417, and right then adds (10 - x)·step.
-        float step = Step / 0.002f * 0.0005f;
-        Assert.Equal(-10 * step, lerp.transform.position.x, 4);
-        var right = new FrameInput();
-        right.keysDown.Add(KeyCode.RightArrow);
-        Frames(1, right);
-        Assert.Equal(-10 * step + (10 + 10 * step) * step, lerp.transform.position.x, 4);
+        // The nudge scales with the frame length, so it is checked at 60 and 30 frames per second.
+        foreach (float frame in new[] { Step, 1f / 30 })
+        {
+            Lerp lerp = null;
+            Host.Load(() =>
+            {
+                lerp = new GameObject("Mover").AddComponent<Lerp>();
+                lerp.startMarker = new GameObject("Start").transform;
+                lerp.endMarker = new GameObject("End").transform;
+                lerp.startMarker.position = new Vector3(-10, 0, 0);
+                lerp.endMarker.position = new Vector3(10, 0, 0);
+            });
+            Frames(5, seconds: frame);
+            Assert.Equal(0, lerp.transform.position.x);
+            var left = new FrameInput();
+            left.keysDown.Add(KeyCode.LeftArrow);
+            Frames(1, left, frame);
+            // Each key press moves a fraction step = frame/0.002·0.0005 of the way to its marker,
+            // about 0.00417 at 1/60 s and 0.00833 at 1/30 s. Left from 0 gives -10·step, and right
+            // then adds (10 - x)·step.
+            float step = frame / 0.002f * 0.0005f;
+            Assert.Equal(-10 * step, lerp.transform.position.x, 4);
+            var right = new FrameInput();
+            right.keysDown.Add(KeyCode.RightArrow);
+            Frames(1, right, frame);
+            Assert.Equal(-10 * step + (10 + 10 * step) * step, lerp.transform.position.x, 4);
+        }
     }
 
     [Fact]
     public void LineSpawnsItsPrefabHereEveryEightTenthsOfASecond()
     {
-        Line line = null;
-        Host.Load(() =>
-        {
-            line = new GameObject("Line").AddComponent<Line>();
-            line.transform.position = new Vector3(3, 0, 7);
-            line.pre = Prefab("Pre");
-        });
-        // No clone after 0.75 s. One clone at the line's position after 1.0 s, and two after 2.0
-        // s, which fits a period of 0.8 s.
-        Frames(3, seconds: 0.25f);
-        Assert.Equal(0, Count("Pre(Clone)"));
-        Frames(1, seconds: 0.25f);
-        Assert.Equal(new Vector3(3, 0, 7), Host.Objects.Single(g => g.name == "Pre(Clone)").transform.position);
-        Frames(4, seconds: 0.25f);
-        Assert.Equal(2, Count("Pre(Clone)"));
+        // A spawner that restarts its count after each spawn fires once a second at quarter-second
+        // frames and still fits the first checks, so the period is also checked over ten spawns
+        // and at a second frame length.
+        foreach (float frame in new[] { 0.25f, 0.05f })
+        {
+            Line line = null;
+            Host.Load(() =>
+            {
+                line = new GameObject("Line").AddComponent<Line>();
+                line.transform.position = new Vector3(3, 0, 7);
+                line.pre = Prefab("Pre");
+            });
+            // No clone after 0.75 s. One clone at the line's position after 1.0 s, and two after
+            // 2.0 s.
+            Run(0.75f, frame);
+            Assert.Equal(0, Count("Pre(Clone)"));
+            Run(0.25f, frame);
+            Assert.Equal(new Vector3(3, 0, 7), Host.Objects.Single(g => g.name == "Pre(Clone)").transform.position);
+            Run(1, frame);
+            Assert.Equal(2, Count("Pre(Clone)"));
+            // The tenth clone is due at 8.0 s and the eleventh not until 8.8 s, so 8.25 s holds
+            // exactly ten, all at the line's position.
+            Run(6.25f, frame);
+            Assert.Equal(10, Count("Pre(Clone)"));
+            Assert.All(Host.Objects.Where(g => g.name == "Pre(Clone)"), g => Assert.Equal(new Vector3(3, 0, 7), g.transform.position));
+        }
     }
 
     [Fact]
     public void CreatSpawnsOneOfItsPrefabsAtOneOfItsPointsEveryThreeSeconds()
     {
-        Creat creat = null;
-        Host.Load(() =>
-        {
-            creat = new GameObject("Creat").AddComponent<Creat>();
-            creat.pos = new[] { new GameObject("A"), new GameObject("B") };
-            creat.pos[0].transform.position = new Vector3(-5, 0, 0);
-            creat.pos[1].transform.position = new Vector3(5, 0, 0);
-            creat.thePrefab = new[] { Prefab("Rock"), Prefab("Tree") };
-        });
-        // No clone after 2 s and exactly one after 3 s. It is one of the two prefabs, placed at
-        // one of the points at x ±5.
-        Frames(2, seconds: 1);
-        Assert.DoesNotContain(Host.Objects, g => g.name.EndsWith("(Clone)"));
-        Frames(1, seconds: 1);
-        var clone = Assert.Single(Host.Objects, g => g.name.EndsWith("(Clone)"));
-        Assert.Contains(clone.name, new[] { "Rock(Clone)", "Tree(Clone)" });
-        Assert.Equal(5, Math.Abs(clone.transform.position.x));
+        // The three-second period is checked over three spawns at whole-second and half-second
+        // frames.
+        foreach (float frame in new[] { 1f, 0.5f })
+        {
+            Creat creat = null;
+            Host.Load(() =>
+            {
+                creat = new GameObject("Creat").AddComponent<Creat>();
+                creat.pos = new[] { new GameObject("A"), new GameObject("B") };
+                creat.pos[0].transform.position = new Vector3(-5, 0, 0);
+                creat.pos[1].transform.position = new Vector3(5, 0, 0);
+                creat.thePrefab = new[] { Prefab("Rock"), Prefab("Tree") };
+            });
+            // No clone after 2 s and exactly one after 3 s. It is one of the two prefabs, placed
+            // at one of the points at x ±5.
+            Run(2, frame);
+            Assert.DoesNotContain(Host.Objects, g => g.name.EndsWith("(Clone)"));
+            Run(1, frame);
+            var clone = Assert.Single(Host.Objects, g => g.name.EndsWith("(Clone)"));
+            Assert.Contains(clone.name, new[] { "Rock(Clone)", "Tree(Clone)" });
+            Assert.Equal(5, Math.Abs(clone.transform.position.x));
+            // Still one at 5 s, a second at 6 s and a third at 9 s, each again one of the prefabs
+            // at one of the points.
+            Run(2, frame);
+            Assert.Single(Host.Objects, g => g.name.EndsWith("(Clone)"));
+            Run(1, frame);
+            Assert.Equal(2, Host.Objects.Count(g => g.name.EndsWith("(Clone)")));
+            Run(3, frame);
+            var clones = Host.Objects.Where(g => g.name.EndsWith("(Clone)")).ToArray();
+            Assert.Equal(3, clones.Length);
+            Assert.All(clones, c =>
+            {
+                Assert.Contains(c.name, new[] { "Rock(Clone)", "Tree(Clone)" });
+                Assert.Equal(5, Math.Abs(c.transform.position.x));
+            });
+        }
     }
 
     [Fact]
